When a client asks for the status of a task that the service no longer knows, the request breaks instead of saying the task is missing. Aborting has the opposite fault: an unknown or malformed id is still answered with 200 OK, as if something had been stopped. Both calls should return a clear client error, so callers can tell a missing task or bad id from success or a server fault.

Get takes the result of GetTaskInfo and carries on without asking whether there is one. The header says the method builds its answer from that TaskInfo, and the comment just below already talks about the task's progress, so a missing object surfaces as a null reference, which a client sees as a server fault. I am inferring that GetTaskInfo returns null for an id it does not know; that still has to be checked against the service helper. If it throws instead, the new check does no harm, but it does not help either.

Put is wrong in the other direction. Its taskId is a plain string, it goes straight to AbortTask, and the method then echoes the body with 200 OK. Nothing there looks at whether the id names a task, or is even an id. Get declares taskId as a Guid, so a task id is a GUID in this API, and I can hold Put to the same rule. I keep the string parameter rather than changing it to Guid, because parsing it myself leaves the signature alone and lets the 400 message quote the value that was sent.

With the present lines, a Put with "abc" hands "abc" to AbortTask and, unless that call throws, answers 200. With the new ones it answers 400 with "'abc' is not a valid task id." and the service is never called. A well-formed GUID the service does not know gets 200 today on the same condition; it will get 404 with "No active task with id '...' was found." from both actions. A known task is still aborted and the submitted TaskLog still comes back with 200 OK.

Guid.TryParse also accepts forms such as upper case or braces. Having accepted them, I pass the parsed value's ToString() to both the lookup and AbortTask, which is the form Get already uses. Otherwise the lookup could find a task under one spelling while the abort went out under another. For an id in the usual lower-case hyphenated form, the forwarded string is unchanged. The visible shift is for a client that aborts a task which has just finished: it probably gets 404 now, where it used to get 200, and that is the honest answer. A task that ends between the lookup and the abort can still yield 200; closing that gap would need an answer from AbortTask itself, whose result is not used here.

Both actions share one private helper for the 404, so the wording cannot drift apart. The header comment says Put only forwards the id, which stops being true, so it has to change too. Tests should pin down 404 from Get and Put for an unknown GUID, 400 from Put for "abc", that AbortTask is not called in either failing case, and that a known id still reaches AbortTask and returns the submitted body.

@@ -1,8 +1,9 @@
 /*
  * Reports one running task from the task service as a TaskLog, and lets a client abort a task. Get
  * adds to the TaskInfo a translated or formatted progress value, plus the project and user names
- * looked up in the directory server. Put only forwards the id to AbortTask and echoes the
- * submitted body.
+ * looked up in the directory server. Put checks the id, forwards it to AbortTask and echoes the
+ * submitted body. Both answer 404 Not Found when the task service does not know the task, and
+ * Put answers 400 Bad Request when the id is not a GUID.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         public HttpResponseMessage Get(int projectId, Guid taskId)
         {
             TaskInfo task = DtsServiceHelper.Instance.GetTaskInfo(taskId.ToString());
+            if (task == null)
+            {
+                return CreateTaskNotFoundResponse(taskId.ToString());
+            }
+
             ResourceManager ressourceManager = InternationalService.Instance.RessourceManagerInstance;
 
             // A progress of -99 is shown as the translated aborted label. Any other value is
@@ -70,9 +76,31 @@
         [AuthorizeSecurityRole(SecurityRole.Client)]
         public HttpResponseMessage Put(int projectId, string taskId, API.Definition.TaskLog task)
         {
+            Guid id;
+            if (!Guid.TryParse(taskId, out id))
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    string.Format("'{0}' is not a valid task id.", taskId));
+            }
+
+            // Same id format as in Get, so the lookup and the abort address the same task.
+            string serviceTaskId = id.ToString();
+            if (DtsServiceHelper.Instance.GetTaskInfo(serviceTaskId) == null)
+            {
+                return CreateTaskNotFoundResponse(serviceTaskId);
+            }
+
             // The submitted TaskLog is echoed back with 200 OK after the abort request is sent.
-            DtsServiceHelper.Instance.AbortTask(taskId);
+            DtsServiceHelper.Instance.AbortTask(serviceTaskId);
             return Request.CreateResponse(HttpStatusCode.OK, task);
+        }
+
+        private HttpResponseMessage CreateTaskNotFoundResponse(string taskId)
+        {
+            return Request.CreateErrorResponse(
+                HttpStatusCode.NotFound,
+                string.Format("No active task with id '{0}' was found.", taskId));
         }
     }
 }
